The obstacle grid's size is not fixed. Cells are placed by adding 0.08 to a float position over and over and comparing the sum against ±0.92 and -0.52. Whether the 24th column or the 14th row appears therefore depends on rounding. The path walk, however, hard-codes column 24 and rows 1 and 14 as its edges. On top of that, every step of the walk scans the whole cell list several times to find one neighbour.

The grid should always be exactly 24 by 14 at the same local positions, and the walk should address cells directly by column and row. The generated course must stay the same as today.

ReGenerateObstacles builds the block's grid by reading the float fields X and Y. X starts at -0.92 and Y at 0.52. After each cell, 0.08 is added to X. When X reaches 0.92 or more, the row wraps: X resets, Y drops by 0.08 and the byte counters i and j are updated. The outer loop runs while X is at most 0.92 and Y is at least -0.52. On paper that gives 24 columns, because -0.92 + 23 × 0.08 is 0.92 and 24 × 0.08 is the 1.92 block width. It also gives 14 rows, from 0.52 down to -0.52.

The problem is that both tests compare accumulated float sums against exact limits. After 23 additions X lands either just below or at or above 0.92f, and that decides whether column 24 is placed or the row wraps after column 23. Y after 13 subtractions has the same problem against -0.52f. So the grid's dimensions are decided by rounding, not by the code.

The rest of the method assumes the intended size. The entry and exit search looks for the cell at column 24 of row EY. The walk refuses to step right when positionX + 1 equals 25, and it keeps rows 1 and 14 as walls by comparing against those exact numbers. If column 24 were missing, the search for (24, EY) would find nothing. finishBlock would then stay at the fallback blockList.Last(), the walk would stop one column short, and the != 25 guard would never apply. The fallbacks in the code exist only because the lookup can fail.

The second weakness follows from how cells are found. Every neighbour lookup is a foreach over the whole blockList that compares positionX and positionY. One right step does three such scans: the new cell, the cell below and the cell above. Each vertical step does three as well. With 336 cells and a walk that can wander up and down many times before it reaches the last column, that is a lot of linear searching for something that is naturally an array index.

I want to fix both at the root. I'll replace the float cursor with two integer loops over rows 1 to Rows and columns 1 to Columns, with constants Columns = 24 and Rows = 14. Each cell's position is computed directly as Left + (i - 1) × CellSize and Top - (j - 1) × CellSize, using CellSize 0.08, Left -0.92 and Top 0.52. No rounding error builds up, so the count is always 336. Column 24 lands at 0.92 and row 14 at -0.52, the same spots the old loop aimed for.

Alongside blockList, each cell also goes into a two-dimensional array grid, indexed by column and row from 1. Index 0 stays empty so the indices match the positionX and positionY values that block already carries. blockList keeps its row-major order, because the destroy pass at the start and end and the opening-funnel loop still iterate it. The funnel's reliance on visiting cells in row order to end on (16, 8) is unchanged.

Since the layout no longer needs them, the fields i, j, X and Y go away, along with the comments that described them. The defaults -0.92 and 0.52 now live in the constants.

I considered the smaller fix of adding a tolerance to the float comparisons, such as comparing against 0.92f + 0.04f. That would stabilise the count but keep the O(n) lookups and the hidden coupling between float limits and the hard-coded 24, 25 and 14. With the counts as named constants, the layout and the walk's bounds come from one source. The grid makes each lookup a single index.

With the grid, the entry cell is simply grid[1, SY]. The old loop that searched for it, and the fallbacks First() and Last(), become unnecessary. The finish handling moves out of the loop but does the same thing to that one cell. If finish is set, the cell is renamed "Finish", gets finishSprite, and both its BoxCollider2D and its child's become triggers. Otherwise it is deactivated. The first-block override SY = 7 still happens before the entry cell is picked.

finishBlock is dropped entirely. Only its positionX was ever used, and that was meant to be 24. The old search also looked it up with a stale EY from the previous generation, which was harmless only because the row never mattered. The walk's stop test becomes positionX >= Columns, and EY is still set from the row reached there.

Inside the walk, each branch keeps its shape. It moves StartBlock one cell and deactivates it, then clears the two neighbours across the direction of travel. The right step also carried an inner if (finish) block that did exactly the same as the code after it. That duplicate disappears.

I'll write the bounds as StartBlock.positionX + 1 <= Columns, positionY + 1 < Rows, positionY - 1 > 1 and positionX - 1 > 1. For every position the walk can occupy (columns 1 to 24, rows 2 to 13), these give the same answers as the old != 25, != 14 and != 1 tests, except at column 1, where the old test passed and its scan for column 0 found nothing. They also never index row 0, row 15 or column 0. That matters now, because grid[x, 0] is a default struct with a null blockObj where the old scan would just find nothing.

The "Finish" name check on vertical steps stays. A walk can still go up from the entry cell and come back down onto it.

One edge case needs thought: grid[1, SY] throws if SY is above 14 and gives a cell with a null blockObj if SY is 0, where the old code fell back to the first cell silently. SY is set to 7 for a first block. Otherwise it is copied from the partner's EY, which comes from a walk confined to rows 2 to 13. The entry cell should therefore always exist, though the Start ordering that seeds SY and EY with 2 is probably worth a second look to confirm.

No external contract changes. The finish field, SY, EY, other and the public method signatures keep their names. The existing caller that resets finish to false on a block's component still compiles and behaves the same. The random draws happen in the same order and number: the initial Range(1f, 10f) and one Range(1f, 13f) per step. So a given seed produces the same course as a correctly sized old grid.

Take a right step from (10, 5). Today that means scanning blockList for (11, 5), then again for (11, 6) and for (11, 4). After the change it reads grid[11, 5], grid[11, 6] and grid[11, 4] directly and deactivates the same three cells. From (24, 13) a downward draw is refused both before and after, because 13 + 1 reaches Rows. The walk stops at once because column 24 is the last column, and EY becomes 13.

A test should pin down several things. There must be exactly 336 children with the corner cells at local (-0.92, 0.52) and (0.92, -0.52). Row 1 and row 14 must stay active after generation. The walk must end in column 24, with EY between 2 and 13. A finish block's cell (1, SY) must keep its "Finish" name and trigger colliders while the walk passes through that column.

@@ -29,9 +29,10 @@
     public block currentBlock;
 
     /// <summary>
-    /// Column and row counters for the layout, both counted from 1.
-    /// </summary>
-    byte i = 1, j = 1;
+    /// Grid size: 24 columns of 0.08 make up the 1.92 block width, and 14 rows run from 0.52 down
+    /// to -0.52.
+    /// </summary>
+    const byte Columns = 24, Rows = 14;
     /// <summary>
     /// Row where the path enters, at column 1.
     /// </summary>
@@ -53,12 +54,16 @@
     }
 
     /// <summary>
-    /// Next layout position in local units: columns run from -0.92 to the right and rows from 0.52
-    /// downward.
-    /// </summary>
-    float X = -0.92f, Y = 0.52f;
+    /// Layout in local units: cells are 0.08 apart, columns run from -0.92 to the right and rows
+    /// from 0.52 downward.
+    /// </summary>
+    const float CellSize = 0.08f, Left = -0.92f, Top = 0.52f;
 
     List<block> blockList = new List<block>();
+    /// <summary>
+    /// The cells of blockList indexed by column and row, both counted from 1; index 0 stays empty.
+    /// </summary>
+    block[,] grid = new block[Columns + 1, Rows + 1];
 
     public void Start()
     {
@@ -84,72 +89,46 @@
         blockList.ForEach(A => Destroy(A.blockObj));
         blockList.Clear();
 
-        i = 1;
-        j = 1;
-        X = -0.92f;
-        Y = 0.52f;
-
         // Places cells 0.08 apart from the top-left corner, left to right and then down, so
-        // positionX counts columns and positionY counts rows downward; the edge checks below treat
-        // columns 1 to 24 and rows 1 to 14 as the grid.
-        while (X <= 0.92f && Y >= -0.52f)
-        {
-            GameObject currentBlock = Instantiate(Block, Vector3.zero, transform.rotation);
-            blockList.Add(new block(i, j, currentBlock));
-            currentBlock.transform.parent = gameObject.transform;
-            currentBlock.transform.localPosition = new Vector3(X, Y, -0.1f);
-            currentBlock.transform.localScale = new Vector3(1f, 1f, 1f);
-            X = X + 0.08f;
-            i++;
-            if (X >= 0.92f)
-            {
-                j++;
-                X = -0.92f;
-                Y = Y - 0.08f;
-                i = 1;
+        // positionX counts columns 1 to 24 and positionY counts rows 1 to 14 downward. Positions
+        // are computed from the counters rather than accumulated, so the grid always has the same
+        // size.
+        for (byte j = 1; j <= Rows; j++)
+        {
+            for (byte i = 1; i <= Columns; i++)
+            {
+                GameObject currentBlock = Instantiate(Block, Vector3.zero, transform.rotation);
+                block cell = new block(i, j, currentBlock);
+                blockList.Add(cell);
+                grid[i, j] = cell;
+                currentBlock.transform.parent = gameObject.transform;
+                currentBlock.transform.localPosition = new Vector3(Left + (i - 1) * CellSize, Top - (j - 1) * CellSize, -0.1f);
+                currentBlock.transform.localScale = new Vector3(1f, 1f, 1f);
             }
         }
 
 
         byte rand = Convert.ToByte(UnityEngine.Random.Range(1f, 10f));
-        // Fallbacks in case no cell matches; the loop below replaces them with the entry cell (1,
-        // SY) and the exit-column cell (24, EY).
-        block StartBlock = blockList.First();
-        block finishBlock = blockList.Last();
-
         // A first block always enters on row 7, inside the band that the opening funnel below
         // clears.
         if (first)
             SY = 7;
 
-
-        foreach (block A in blockList)
-        {
-            if (A.positionY == SY && A.positionX == 1)
-            {
-
-                // On a finish block, the entry cell gets the finish sprite, and both it and its
-                // child collider become triggers, so the ship fires OnTriggerEnter2D instead of
-                // crashing.
-                if (finish)
-                {
-                    A.blockObj.name = "Finish";
-                    A.blockObj.GetComponent<SpriteRenderer>().sprite = finishSprite;
-                    A.blockObj.GetComponent<BoxCollider2D>().isTrigger = true;
-                    A.blockObj.transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = true;
-                }
-                else
-                    A.blockObj.SetActive(false);
-            }
-            if (A.positionY == SY && A.positionX == 1)
-            {
-                StartBlock = A;
-            }
-            else if (A.positionY == EY && A.positionX == 24)
-            {
-                finishBlock = A;
-            }
-        }
+        // The walk starts from the entry cell (1, SY). SY is 7 on a first block and otherwise the
+        // partner's exit row, which the walk keeps within rows 2 to 13, so the cell exists.
+        block StartBlock = grid[1, SY];
+
+        // On a finish block, the entry cell gets the finish sprite, and both it and its child
+        // collider become triggers, so the ship fires OnTriggerEnter2D instead of crashing.
+        if (finish)
+        {
+            StartBlock.blockObj.name = "Finish";
+            StartBlock.blockObj.GetComponent<SpriteRenderer>().sprite = finishSprite;
+            StartBlock.blockObj.GetComponent<BoxCollider2D>().isTrigger = true;
+            StartBlock.blockObj.transform.GetChild(0).GetComponent<BoxCollider2D>().isTrigger = true;
+        }
+        else
+            StartBlock.blockObj.SetActive(false);
         // On a first block, four overlapping rectangles are cleared, narrowing from rows 2–13 at
         // columns 2–4 to rows 7–8 at columns 13–16, which gives the ship an open start.
         foreach (block A in blockList)
@@ -202,137 +181,53 @@
 
             if (rand >= 1 && rand <= 3)
             {
-                // The walk never moves right past column 24, and the cells above and below are
-                // cleared only when they are not row 1 or row 14, so those outer rows stay as
-                // walls.
-                if (StartBlock.positionX + 1 != 25)
-                {
-                    foreach (block A in blockList)
-                    {
-                        if (A.positionX == StartBlock.positionX + 1 && A.positionY == StartBlock.positionY)
-                        {
-                            if (finish)
-                            {
-                                if (A.positionX == finishBlock.positionX)
-                                {
-                                    StartBlock = A;
-                                    StartBlock.blockObj.SetActive(false);
-                                    break;
-                                }
-                            }
-                            StartBlock = A;
-                            StartBlock.blockObj.SetActive(false);
-                            break;
-                        }
-                    }
-                    if (StartBlock.positionY + 1 != 14)
-                    {
-                        foreach (block A in blockList)
-                        {
-                            if (A.positionX == StartBlock.positionX && A.positionY == StartBlock.positionY + 1)
-                            {
-                                A.blockObj.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
-                    if (StartBlock.positionY - 1 != 1)
-                    {
-                        foreach (block A in blockList)
-                        {
-                            if (A.positionX == StartBlock.positionX && A.positionY == StartBlock.positionY - 1)
-                            {
-                                A.blockObj.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
+                // The walk never moves right past the last column, and the cells above and below
+                // are cleared only when they are not row 1 or the last row, so those outer rows
+                // stay as walls.
+                if (StartBlock.positionX + 1 <= Columns)
+                {
+                    StartBlock = grid[StartBlock.positionX + 1, StartBlock.positionY];
+                    StartBlock.blockObj.SetActive(false);
+                    if (StartBlock.positionY + 1 < Rows)
+                        grid[StartBlock.positionX, StartBlock.positionY + 1].blockObj.SetActive(false);
+                    if (StartBlock.positionY - 1 > 1)
+                        grid[StartBlock.positionX, StartBlock.positionY - 1].blockObj.SetActive(false);
                 }
 
             }
             else if (rand >= 4 && rand <= 8)
             {
-                // A step to another row is refused when it would land on row 14 or row 1, so the
-                // walk stays within rows 2 to 13.
-                if (StartBlock.positionY + 1 != 14)
-                {
-                    foreach (block A in blockList)
-                    {
-                        if (A.positionX == StartBlock.positionX && A.positionY == StartBlock.positionY + 1)
-                        {
-                            StartBlock = A;
-                            // A walk that comes back onto the finish leaves it in place.
-                            if (StartBlock.blockObj.name != "Finish") StartBlock.blockObj.SetActive(false);
-                            break;
-                        }
-                    }
-                    if (StartBlock.positionX + 1 != 25)
-                    {
-                        foreach (block A in blockList)
-                        {
-                            if (A.positionX == StartBlock.positionX + 1 && A.positionY == StartBlock.positionY)
-                            {
-                                A.blockObj.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
+                // A step to another row is refused when it would land on the last row or row 1, so
+                // the walk stays within rows 2 to 13.
+                if (StartBlock.positionY + 1 < Rows)
+                {
+                    StartBlock = grid[StartBlock.positionX, StartBlock.positionY + 1];
+                    // A walk that comes back onto the finish leaves it in place.
+                    if (StartBlock.blockObj.name != "Finish") StartBlock.blockObj.SetActive(false);
+                    if (StartBlock.positionX + 1 <= Columns)
+                        grid[StartBlock.positionX + 1, StartBlock.positionY].blockObj.SetActive(false);
                     // Side clearing never opens a neighbour in column 1.
-                    if (StartBlock.positionX - 1 != 1)
-                    {
-                        foreach (block A in blockList)
-                        {
-                            if (A.positionX == StartBlock.positionX - 1 && A.positionY == StartBlock.positionY)
-                            {
-                                A.blockObj.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
+                    if (StartBlock.positionX - 1 > 1)
+                        grid[StartBlock.positionX - 1, StartBlock.positionY].blockObj.SetActive(false);
                 }
 
             }
             else if (rand >= 9 && rand <= 13)
             {
-                if (StartBlock.positionY - 1 != 1)
-                {
-                    foreach (block A in blockList)
-                    {
-                        if (A.positionX == StartBlock.positionX && A.positionY == StartBlock.positionY - 1)
-                        {
-                            StartBlock = A;
-                            // A walk that comes back onto the finish leaves it in place.
-                            if (StartBlock.blockObj.name != "Finish") StartBlock.blockObj.SetActive(false);
-                            break;
-                        }
-                    }
-                    if (StartBlock.positionX + 1 != 25)
-                    {
-                        foreach (block A in blockList)
-                        {
-                            if (A.positionX == StartBlock.positionX + 1 && A.positionY == StartBlock.positionY)
-                            {
-                                A.blockObj.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
-                    if (StartBlock.positionX - 1 != 1)
-                    {
-                        foreach (block A in blockList)
-                        {
-                            if (A.positionX == StartBlock.positionX - 1 && A.positionY == StartBlock.positionY)
-                            {
-                                A.blockObj.SetActive(false);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Only the column of finishBlock matters here: the walk stops on reaching it, and the
-            // row it has reached becomes the exit row that the partner enters on.
-            if (StartBlock.positionX >= finishBlock.positionX)
+                if (StartBlock.positionY - 1 > 1)
+                {
+                    StartBlock = grid[StartBlock.positionX, StartBlock.positionY - 1];
+                    // A walk that comes back onto the finish leaves it in place.
+                    if (StartBlock.blockObj.name != "Finish") StartBlock.blockObj.SetActive(false);
+                    if (StartBlock.positionX + 1 <= Columns)
+                        grid[StartBlock.positionX + 1, StartBlock.positionY].blockObj.SetActive(false);
+                    if (StartBlock.positionX - 1 > 1)
+                        grid[StartBlock.positionX - 1, StartBlock.positionY].blockObj.SetActive(false);
+                }
+            }
+            // The walk stops on reaching the last column, and the row it has reached becomes the
+            // exit row that the partner enters on.
+            if (StartBlock.positionX >= Columns)
             {
                 EY = StartBlock.positionY;
                 break;
